In the three-step approval, each open step gets a due date counted from today on its own, without regard to the steps before it. With the built-in defaults, an open first check is due in two days while the payment release behind it is already due tomorrow. Reviewers of later steps are therefore asked to act before their predecessor has to. A step's due date should never be earlier than that of a preceding step still open with a reviewer; where the configured days already run in order, the dates should stay as they are.

The three steps are meant to be worked through in order, but their deadlines know nothing of each other. Each setter takes `DateTime.Today` and adds the number of days configured for its own check, with passed defaults of 2, 1 and 3. So the default set is already out of order: the second step falls due one day before the first.

This is visible as soon as step 1 stays open. Say today is the 10th, no days are configured and all three steps have reviewers. Under the present lines step 1 is due on the 12th, step 2 on the 11th and step 3 on the 13th. The payment reviewer's deadline passes while the first reviewer still has a day left. Configured values can make it worse: with 5, 1 and 3 days the dates are the 15th, the 11th and the 13th, so both later steps are due before the first.

The rule I want is a lower bound. A step keeps its own configured date unless an earlier open step is due later, in which case it takes that later date. With the defaults, step 2 moves to the 12th and the others stay on the 12th and 13th. With 5, 1 and 3 all three land on the 15th. Sharing a day is acceptable here, since the requirement is only that nobody is due before their predecessor.

One alternative is to add the durations up, so that each step's days start counting when the previous step is due. That changes the dates of the later steps, including those of profiles whose settings already run in order: the defaults would give the 12th, the 13th and the 16th. It would also quietly redefine the days settings, which today count from the current day. Taking the later of two dates leaves orderly setups alone.

Raising the default for step 2 from 1 to 2 is the smallest possible move, but it only repairs profiles that configure nothing. It would also delay step 2 when step 1 has been closed automatically, where one day is perfectly sensible. The defaults therefore stay at 2, 1 and 3, and the ordering is worked out per document.

An earlier step should only hold back a later one if it really carries a deadline. Step 1 has none in two cases: the order-number check succeeded and the step was closed as OK, or neither the container nor the profile names a reviewer. `NotBeforeFirstStep` tests both and returns the proposed date untouched in either case. So with a successful check, step 2 is still due on the 11th in the default example.

That makes the reviewer lookup part of the date calculation, because a later step has to know whether an earlier one is assigned to somebody. Copying the lookup again would invite the two versions to drift apart, so I give steps 1 and 2 each a small method, `GetFirstStepReviewer` and `GetSecondStepReviewer`, which the setter and the date logic share. They keep the existing precedence: the container's user if it is not blank, otherwise the profile-wide setting. They may still return a blank value, and the setters keep their own check for that. Step 3 has nobody after it that depends on it, so its lookup can stay where it is.

The third step needs some care. When step 2 has a reviewer, comparing against step 2's date is enough, because that date already respects step 1. When step 2 has no reviewer, it has no date, yet step 1 may still be open with a long deadline. `NotBeforeSecondStep` therefore falls through to the step 1 comparison in that case. With 5 and 3 days for steps 1 and 3 and nobody on step 2, step 3 moves from the 13th to the 15th.

I considered keeping the last assigned date in a field while the setters run. That would tie the result to call order and to one instance handling one document at a time, and a stale date from one document could leak into the next. Recomputing from the profile and the container costs a few extra setting reads but keeps the helpers free of state, so they can be static. The `previusStepFinished` argument is not a substitute either: it is a single flag and carries neither a date nor whether the earlier step has a reviewer.

Recomputing does mean that a later setter asks the container for an earlier step through `GetOrCreate`. In the open case the setter for that step already makes the same call, and the setters probably run in numerical order, so no additional entry should appear. That order is worth confirming in the base class. When the order-number check succeeded, the step 1 entry is not requested at all, because the check is tested before the reviewer.

Odd settings behave predictably. Equal day counts give equal dates and change nothing. A zero or negative count for a later step is raised to the earlier open step's date if there is one, and otherwise used as configured, exactly as now. I do not clamp anything to today, because that would be a separate decision about what such a setting means.

Everything else about the assignments stays put. Step 1 gets the same user and the same date as before, step 2 still sets `Finished` to false only when it has a reviewer, and step 3 still leaves that flag alone. The summary on the second step does have to change, since it says that no check result is consulted, and the order-number check now influences the date. The description at the top and the summary on step 3 should state the ordering rule as well.

Tests should pin the date triples rather than the helpers: defaults with step 1 open, giving 2, 2 and 3 days from today; defaults with a successful order-number check, where step 2 stays at 1 and step 3 at 3; and 5, 1 and 3 with every step assigned, giving 5 throughout. Two further cases guard the gaps: step 1 open without a reviewer, which must hold nothing back, and step 2 without a reviewer while step 1 is due late. A setup such as 1, 2 and 3 should keep exactly those dates.

@@ -2,7 +2,8 @@
  * Sets up a three-step approval variant. Step 1 is closed as OK via FillStep when the order-number
  * check succeeded. Otherwise step 1, and always steps 2 and 3, get a reviewer and a due date. Each
  * reviewer is the container's existing user for that step, else the profile-wide setting for that
- * step, with no client number involved; a blank result becomes null. Every setter returns true,
+ * step, with no client number involved; a blank result becomes null. A due date is never earlier
+ * than that of a preceding step which is still open and has a reviewer. Every setter returns true,
  * and the fourth changes nothing.
  */
 using System;
@@ -35,19 +36,11 @@
             }
             else
             {
-                workflowStep.User = doc.WorkflowSteps.GetOrCreate(1).User;
-                if (string.IsNullOrWhiteSpace(workflowStep.User))
-                {
-                    // Used only when the container holds no step-1 user; the setting is read
-                    // profile-wide.
-                    var cs = profile.GetCustomSettingValue<string>(ProfileCustomSettingConstants.Jalretor_Approval_Workflow_User_For_1stCheck);
-                    workflowStep.User = cs;
-                }
+                workflowStep.User = GetFirstStepReviewer(profile, doc);
                 if (!string.IsNullOrWhiteSpace(workflowStep.User))
                 {
                     workflowStep.DateSpecified = true;
-                    // Passed default of 2 days, e.g. a due date two days after today.
-                    workflowStep.Date = DateTime.Today.AddDays(profile.GetCustomSettingValue(ProfileCustomSettingConstants.Jalretor_Approval_Workflow_Days_For_1stCheck, 2));
+                    workflowStep.Date = GetFirstStepDueDate(profile);
                 }
                 else
                 {
@@ -56,23 +49,35 @@
             }
             return true;
         }
+
+        private static string GetFirstStepReviewer(Profile profile, JalretorTransactionContainer doc)
+        {
+            var user = doc.WorkflowSteps.GetOrCreate(1).User;
+            // The setting is used only when the container holds no step-1 user; it is read
+            // profile-wide.
+            return string.IsNullOrWhiteSpace(user)
+                ? profile.GetCustomSettingValue<string>(ProfileCustomSettingConstants.Jalretor_Approval_Workflow_User_For_1stCheck)
+                : user;
+        }
+
+        private static DateTime GetFirstStepDueDate(Profile profile)
+        {
+            // Passed default of 2 days, e.g. a due date two days after today.
+            return DateTime.Today.AddDays(profile.GetCustomSettingValue(ProfileCustomSettingConstants.Jalretor_Approval_Workflow_Days_For_1stCheck, 2));
+        }
+
         /// <summary>
-        /// Consults no check result, so step 2 always gets an open assignment. Finished is set to
-        /// false only when a reviewer exists.
+        /// Step 2 always gets an open assignment; the order-number check only influences its due
+        /// date, which is not earlier than that of an open step 1. Finished is set to false only
+        /// when a reviewer exists.
         /// </summary>
         protected override bool SetSecondStep(Profile profile, JalretorTransactionContainer doc, WorkflowStep workflowStep, string userForAutomaticStateChanges, bool previusStepFinished)
         {
-            workflowStep.User = doc.WorkflowSteps.GetOrCreate(2).User;
-            if (string.IsNullOrWhiteSpace(workflowStep.User))
-            {
-                var cs = profile.GetCustomSettingValue<string>(ProfileCustomSettingConstants.Jalretor_Approval_Workflow_User_For_2ndCheck);
-                workflowStep.User = cs;
-            }
+            workflowStep.User = GetSecondStepReviewer(profile, doc);
             if (!string.IsNullOrWhiteSpace(workflowStep.User))
             {
                 workflowStep.DateSpecified = true;
-                // Passed default of 1 day, e.g. tomorrow.
-                workflowStep.Date = DateTime.Today.AddDays(profile.GetCustomSettingValue(ProfileCustomSettingConstants.Jalretor_Approval_Workflow_Days_For_2ndCheck, 1));
+                workflowStep.Date = GetSecondStepDueDate(profile, doc);
                 workflowStep.FinishedSpecified = true;
                 workflowStep.Finished = false;
             }
@@ -83,9 +88,24 @@
             return true;
         }
 
+        private static string GetSecondStepReviewer(Profile profile, JalretorTransactionContainer doc)
+        {
+            var user = doc.WorkflowSteps.GetOrCreate(2).User;
+            return string.IsNullOrWhiteSpace(user)
+                ? profile.GetCustomSettingValue<string>(ProfileCustomSettingConstants.Jalretor_Approval_Workflow_User_For_2ndCheck)
+                : user;
+        }
+
+        private static DateTime GetSecondStepDueDate(Profile profile, JalretorTransactionContainer doc)
+        {
+            // Passed default of 1 day, e.g. tomorrow.
+            var dueDate = DateTime.Today.AddDays(profile.GetCustomSettingValue(ProfileCustomSettingConstants.Jalretor_Approval_Workflow_Days_For_2ndCheck, 1));
+            return NotBeforeFirstStep(profile, doc, dueDate);
+        }
+
         /// <summary>
         /// Same resolution as step 2 using the 3rd-check settings, but without touching the
-        /// Finished flag.
+        /// Finished flag. The due date is not earlier than that of an open step 1 or 2.
         /// </summary>
         protected override bool SetThirdStep(Profile profile, JalretorTransactionContainer doc, WorkflowStep workflowStep, string userForAutomaticStateChanges, bool previusStepFinished)
         {
@@ -99,13 +119,42 @@
             {
                 workflowStep.DateSpecified = true;
                 // Passed default of 3 days.
-                workflowStep.Date = DateTime.Today.AddDays(profile.GetCustomSettingValue(ProfileCustomSettingConstants.Jalretor_Approval_Workflow_Days_For_3rdCheck, 3));
+                var dueDate = DateTime.Today.AddDays(profile.GetCustomSettingValue(ProfileCustomSettingConstants.Jalretor_Approval_Workflow_Days_For_3rdCheck, 3));
+                workflowStep.Date = NotBeforeSecondStep(profile, doc, dueDate);
             }
             else
             {
                 workflowStep.User = null;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the later of the given date and the due date of step 1. A step 1 that was closed
+        /// automatically or has no reviewer carries no due date and is ignored.
+        /// </summary>
+        private static DateTime NotBeforeFirstStep(Profile profile, JalretorTransactionContainer doc, DateTime dueDate)
+        {
+            if (doc.OrderNoCheckSuccessful || string.IsNullOrWhiteSpace(GetFirstStepReviewer(profile, doc)))
+            {
+                return dueDate;
+            }
+            var firstDueDate = GetFirstStepDueDate(profile);
+            return firstDueDate > dueDate ? firstDueDate : dueDate;
+        }
+
+        /// <summary>
+        /// Returns the later of the given date and the due date of step 2, which already respects
+        /// step 1. Without a step-2 reviewer only step 1 counts.
+        /// </summary>
+        private static DateTime NotBeforeSecondStep(Profile profile, JalretorTransactionContainer doc, DateTime dueDate)
+        {
+            if (string.IsNullOrWhiteSpace(GetSecondStepReviewer(profile, doc)))
+            {
+                return NotBeforeFirstStep(profile, doc, dueDate);
+            }
+            var secondDueDate = GetSecondStepDueDate(profile, doc);
+            return secondDueDate > dueDate ? secondDueDate : dueDate;
         }
 
         /// <summary>
